A configuration section cannot tell anyone that its values have changed. Subclasses write values, and a settings dialog or the host application has no way to learn that one differs from what was last loaded or saved. So it cannot offer "save changes?" on close, and it cannot refresh a view when another part of the program adjusts a setting. It should be possible to ask a section whether it has unsaved changes, and to be notified when a key's value really changes, with the old and new value. Writing the same value again should count as no change.

Today the base class is a thin wrapper around a private string dictionary. Load walks the item elements of an XML node and pushes each key and value through SetConfig. Save appends one item element per key. SetConfig either overwrites an existing entry or adds a new one. Nothing records that a write happened. Nothing compares the new value with the old one, and nothing tells an outside party. The only hooks are the empty Apply and SyncGui methods, and a caller has to invoke those blindly.

That leaves two gaps for anyone building a settings UI on top of these sections. First, there is no notion of pending changes, so a caller cannot decide whether a Save is needed or whether to warn before discarding. Second, there is no notification. A view bound to the section has to poll GetConfig or rely on someone remembering to call SyncGui after every change. Both needs come down to the same missing fact: when did a value in this section actually change? SetConfig is the single funnel through which every write passes, Load included, so that is where the fact has to be captured.

I want SetConfig to compare before it writes. If the key already exists and holds the same string under an ordinal comparison, the call returns without touching anything. Otherwise it stores the value, marks the section as modified and raises a change notification. The notification carries the key, the previous value, the new value and whether the key is new. I use the static String.Equals with StringComparison.Ordinal because values may be null. A subclass can pass null through SetConfig today, and the static overload handles null on either side without throwing. Ordinal is right because these are stored strings, not display text: "True" and "true" are different stored values, even if a subclass later parses them alike.

For a key that did not exist, the old value is reported as null and the added flag is set. Without the flag, adding a key with a null value would produce an event whose old and new values are both null, and that would be ambiguous. GetConfig still returns an empty string for a missing key. I leave that alone, because subclasses rely on it. The event is a separate channel and can be precise.

The dirty state is a single private bool behind a read-only public property. I considered letting callers clear it directly. But the state only has meaning relative to the XML the section was read from or written to, so only Load and Save should reset it.

Save clears it after every item has been appended. If xnode.Add throws partway, the flag stays set, which is the honest answer. Save still appends to xnode without removing existing children, so its comment about duplicate keys stays true. Load clears it after the loop. Once Load finishes, the dictionary reflects what was just read from the file, so nothing is pending.

One subtlety follows from that. A subclass constructor may seed defaults via SetConfig. That sets the flag, and Load will then clear it even if the file lacked some of those keys. I accept this: immediately after a load, the user has changed nothing, which is what the flag is meant to express.

I chose to raise change events during Load as well, instead of suppressing them. Load does not clear existing pairs, and a repeated key overwrites. Only keys whose values actually move would fire, and a listener that mirrors the section into a view wants exactly those. Suppressing them would need a second "loading" flag and would force every listener to pair itself with SyncGui.

The raise goes through a protected virtual OnConfigChanged. A subclass can then react to its own keys, for example by calling Apply, without subscribing to itself. It copies the delegate into a local before the null check, in the usual way. The argument type is a small EventArgs subclass placed in the same namespace, with read-only properties in the same explicit getter style the file already uses for GUI. System is already imported, so EventArgs, EventHandler<T> and StringComparison need no new using directive.

Callers are unaffected in signature. GetConfig and SetConfig keep their protected signatures, and Load and Save keep theirs. The usage elsewhere in the program touches unrelated members named Config on other types, not this class's API. The one behavioural difference a subclass could notice is that SetConfig with an unchanged value is now a true no-op. Since the stored value was identical, the dictionary ends up the same as before.

To make this concrete, take a section holding color = "red". Today, SetConfig("color", "red") reassigns the entry and nothing else happens. Afterwards, the same call returns early: no event fires and Modified keeps whatever value it had. SetConfig("color", "blue") today silently overwrites. Afterwards, it stores "blue", sets Modified to true and raises an event with key "color", old value "red", new value "blue" and added false. A following Save writes the item and sets Modified back to false. A first SetConfig("size", "3") raises an event with old value null and added true.

A test should pin down several cases. Repeated identical writes raise nothing. A changed write raises exactly once, with the correct old and new values. A new key reports added with a null old value. Load of a node with items that differ from the current values raises events for those keys and leaves Modified false. Save leaves Modified false. Setting null over null on an existing key is treated as no change.

@@ -16,6 +16,15 @@
         {
             get { return null; }
             set { }
+        }
+
+        // Raised whenever a key is added or its value actually changes, including during Load.
+        public event EventHandler<ConfigChangedEventArgs> ConfigChanged;
+
+        // True once a value has changed since the last Load or Save.
+        public bool Modified
+        {
+            get { return this.mModified; }
         }
 
         public virtual void Load(XElement xnode)
@@ -41,6 +50,9 @@
                 // with a given key wins.
                 this.SetConfig(cKey, cValue);
             }
+
+            // What was just read is the stored state, so nothing is pending any more.
+            this.mModified = false;
         }
 
         public virtual void Save(XElement xnode)
@@ -57,6 +69,8 @@
 
                 xnode.Add(xitem);
             }
+
+            this.mModified = false;
         }
 
         public virtual void Apply()
@@ -67,6 +81,7 @@
 
         private Dictionary<String, String> mDataList =
             new Dictionary<string,string>();
+        private bool mModified = false;
         #region Protected
 
         protected string GetConfig(string key)
@@ -81,16 +96,54 @@
 
         protected void SetConfig(string key, String value)
         {
+            String cOld = null;
+            bool bAdded = false;
             if (this.mDataList.ContainsKey(key))
             {
+                cOld = this.mDataList[key];
+                // Writing the value a key already holds is not a change.
+                if (String.Equals(cOld, value, StringComparison.Ordinal))
+                    return;
+
                 this.mDataList[key] = value;
             }
             else
             {
                 this.mDataList.Add(key, value);
+                bAdded = true;
             }
+
+            this.mModified = true;
+            this.OnConfigChanged(new ConfigChangedEventArgs(key, cOld, value, bAdded));
+        }
+
+        protected virtual void OnConfigChanged(ConfigChangedEventArgs e)
+        {
+            EventHandler<ConfigChangedEventArgs> handler = this.ConfigChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
     }
+
+    public class ConfigChangedEventArgs : EventArgs
+    {
+        public ConfigChangedEventArgs(String key, String oldValue, String newValue, bool added)
+        {
+            this.mKey = key;
+            this.mOldValue = oldValue;
+            this.mNewValue = newValue;
+            this.mAdded = added;
+        }
+
+        public String Key { get { return this.mKey; } }
+        // Null when the key did not exist before.
+        public String OldValue { get { return this.mOldValue; } }
+        public String NewValue { get { return this.mNewValue; } }
+        public bool Added { get { return this.mAdded; } }
+
+        private String mKey, mOldValue, mNewValue;
+        private bool mAdded;
+    }
 }
